Creating a coupon currently fails with "Coupon code is required" whenever the code is left blank, so an admin who does not care about the exact wording still has to invent one and hope it is free. Let a blank code mean "pick one for me". The coupon should get an unused, easy-to-type code that is recognisable from its name, and that same code should reach Stripe and the saved coupon. A name is still required, and its absence is what gets reported when both are blank. If no free code can be found, return a failed result saying so. Supplied codes behave as they do today.

The first required-field check returns a failed result with "Coupon code is required" when `command.Code` is null, empty or whitespace. That is a reasonable guard as long as the handler has no other source for a code, but it pushes a small chore onto the caller: think up a string, submit it, and try again if it turns out to be taken. The handler is already the one place that can ask whether a code is in use, so it is the natural place to choose a free one.

A blank code is a good signal for this. Today it always ends in a failure, so no successful request changes meaning when blank starts to mean "generate". The alternative is an explicit flag on the command, but that would widen a type other code constructs, and it would raise the question of what the flag means when a code is also supplied. Reusing the blank value avoids both.

The name check then becomes the first required-field check. One visible consequence is the case where both code and name are blank: now the caller hears about the code, afterwards about the name. That is right, because the name is still required and the generated code is built from it. I want generation to happen only after the validation is finished, so that a bad command costs no extra lookup.

The code itself has two parts. The prefix comes from the coupon name, uppercased, keeping only A to Z and 0 to 9 and at most ten characters, so an admin scanning a list can tell which campaign it belongs to. The suffix is six random characters. I leave out spaces, dashes and accented letters, because the result goes to Stripe as a promotion code and plain letters and digits are the safest thing to send there.

For the suffix I use an alphabet without I, O, 0 and 1, since customers type these codes by hand and confuse those characters. That leaves 32 symbols, and six positions give 32 to the sixth power, a little over a billion combinations for each prefix. I draw them with `RandomNumberGenerator.GetInt32`, which gives an even spread over the alphabet and needs one import from the standard library. A counter would be simpler but would make the next code of a campaign obvious from the last one.

Take a command with a blank code and the name "Spring Sale 2025". Under the present lines it stops at the first check and comes back with "Coupon code is required". Under the new lines the name passes, the prefix becomes SPRINGSALE, because ten characters are reached before the digits, and the code is something like SPRINGSALE7KQ2MX. That one value goes into the Stripe metadata, the promotion code and `Coupon.Create`.

Take a supplied code of "spring10" next. Today the lookup compares stored codes with SPRING10 and ignores coupons whose `DeletedAt` is set; the metadata and the promotion code receive SPRING10, while `Coupon.Create` receives "spring10" as typed. I keep all of that. The local `code` holds the supplied text untouched, and the uppercasing stays at the same points of use, so I do not have to rely on how the entity normalises its argument.

The duplicate query is now needed in two situations, so I move it into a small private method, `IsCodeInUseAsync`, with the same comparison and the same soft-delete condition. Writing the query a second time for generated codes would let the two rules drift apart, and a generated code should be judged by exactly the rule a typed one is. The remark about deleted coupons freeing their codes moves along with the query, since that is where it explains something.

Generation can in principle hit a taken code, so it tries again, up to five times. With a billion suffixes five collisions in a row are practically impossible unless something else is wrong, and an unbounded loop would turn such a fault into a request that never ends. When the tries run out the method returns null and the handler answers with a failed `CreateCouponResult` and its own message. Throwing would work too, but a specific message tells the caller that trying again is sensible.

There is still a gap between checking a code and saving the coupon, in which another request could take it. Typed codes have the same gap today, and random suffixes make it far less likely to matter for generated ones. I leave that alone; closing it would be a job for a database constraint, and whether one exists still has to be checked.

Names without any usable character need a thought. A name written entirely in a non-Latin script yields an empty prefix, and the code is then just the six random characters, which is still valid and still checked for use. A name like "Été" keeps only the T, giving seven characters. Transliteration would produce nicer prefixes, but it is a lot of machinery for a cosmetic part of the code, so I accept the shorter result.

Whoever asked for a generated code also has to find out what it is. The coupon saved locally carries it, so looking the coupon up afterwards is probably enough. I also log the code as soon as it is chosen, with the coupon name and the organization, because the Stripe calls come later and can fail. Without that entry there would be no record of which code was in play at that moment, as the command itself only holds a blank.

The comment after the entity is built says the entity keeps every command value as given. That stops being true for a blank code, so it needs the exception spelled out, and the summary at the top of the file should mention generation as well. Outside this handler, a form or request validator may reject a blank code before it ever gets here; that still has to be checked, because it would hide the feature without breaking anything.

Tests should pin the agreement between the consumers first: with a blank code, the metadata value, the promotion code and the stored code are all the same string, it starts with SPRINGSALE for the name above, and it has sixteen characters, none of the last six being I, O, 0 or 1. A whitespace-only code should behave like an empty one, and a name with no Latin letters or digits should give six characters. A blank code with a blank name should fail on the name without touching Stripe. Finally, "spring10" against a live SPRING10 must still be refused, and against a deleted one still be accepted.

@@ -1,11 +1,13 @@
 /*
  * Creates a discount coupon for the current organization. The handler validates the command and
- * rejects a code already held by a non-deleted coupon. It then registers a coupon and a promotion
+ * rejects a code already held by a non-deleted coupon; a blank code is replaced by an unused one
+ * generated from the coupon name. It then registers a coupon and a promotion
  * code with Stripe, and only after that saves the local Coupon that records the returned Stripe
  * coupon ID. Stripe must come first because Coupon.Create needs that ID. Validation misses and
  * thrown exceptions both come back as a CreateCouponResult with Success false rather than being
  * thrown to the caller.
  */
+using System.Security.Cryptography;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
@@ -59,16 +61,8 @@
                 };
             }
 
-            // Validate required fields
-            if (string.IsNullOrWhiteSpace(command.Code))
-            {
-                return new CreateCouponResult
-                {
-                    Success = false,
-                    ErrorMessage = "Coupon code is required"
-                };
-            }
-
+            // Validate required fields. A blank code is not an error: one is generated from the
+            // name once validation has passed.
             if (string.IsNullOrWhiteSpace(command.Name))
             {
                 return new CreateCouponResult
@@ -89,15 +83,26 @@
                 };
             }
 
-            // Check for duplicate coupon code
-            var existingCoupon = await _context.Coupons
-                .AnyAsync(c => c.Code == command.Code.ToUpperInvariant() && c.DeletedAt == null, cancellationToken);
-
-            // The lookup compares stored codes with the uppercased command code and skips
-            // soft-deleted coupons, so the code of a deleted coupon can be used again. For
-            // example, a command code of 'spring10' becomes 'SPRING10' and matches a stored
-            // 'SPRING10'.
-            if (existingCoupon)
+            // Generate a code if none was supplied, otherwise check the supplied one for a duplicate
+            var code = command.Code;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                code = await GenerateUnusedCodeAsync(command.Name, cancellationToken);
+                if (code is null)
+                {
+                    return new CreateCouponResult
+                    {
+                        Success = false,
+                        ErrorMessage = "Could not generate an unused coupon code, please try again"
+                    };
+                }
+
+                // Logged before the Stripe calls, because the command itself holds no code.
+                _logger.LogInformation(
+                    "Generated code '{Code}' for coupon '{Name}' of organization {OrganizationId}",
+                    code, command.Name, tenantId.Value);
+            }
+            else if (await IsCodeInUseAsync(code, cancellationToken))
             {
                 return new CreateCouponResult
                 {
@@ -110,7 +115,7 @@
             var metadata = new Dictionary<string, string>
             {
                 ["organizationId"] = tenantId.Value.ToString(),
-                ["code"] = command.Code.ToUpperInvariant()
+                ["code"] = code.ToUpperInvariant()
             };
 
             // Campaign source is added to the Stripe metadata only when it has non-whitespace
@@ -132,7 +137,7 @@
             // Create a Stripe promotion code with the desired code string
             await _stripeService.CreatePromotionCodeAsync(
                 stripeCouponId,
-                command.Code.ToUpperInvariant(),
+                code.ToUpperInvariant(),
                 command.MaxRedemptions ?? 0,
                 cancellationToken);
 
@@ -140,7 +145,7 @@
             var coupon = Coupon.Create(
                 organizationId: tenantId.Value,
                 stripeCouponId: stripeCouponId,
-                code: command.Code,
+                code: code,
                 name: command.Name,
                 type: command.Type,
                 discountValue: command.DiscountValue,
@@ -157,7 +162,7 @@
             // Stripe received DiscountValue as percentOff only for Percentage coupons; any other
             // type sent 0. It received DurationInMonths only when Duration is exactly "repeating",
             // and a missing MaxRedemptions was sent as 0. The entity keeps every command value as
-            // given.
+            // given, except that a blank code is replaced by the generated one.
             _context.Coupons.Add(coupon);
             // Add and save run only after both Stripe calls returned; if either Stripe call
             // throws, nothing is added locally and the catch returns a failure.
@@ -189,4 +194,64 @@
             };
         }
     }
+
+    /// <summary>
+    /// Compares stored codes with the uppercased code and skips soft-deleted coupons, so the code
+    /// of a deleted coupon can be used again. For example, 'spring10' becomes 'SPRING10' and
+    /// matches a stored 'SPRING10'.
+    /// </summary>
+    private Task<bool> IsCodeInUseAsync(string code, CancellationToken cancellationToken)
+    {
+        var normalizedCode = code.ToUpperInvariant();
+        return _context.Coupons
+            .AnyAsync(c => c.Code == normalizedCode && c.DeletedAt == null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns a generated code that no coupon holds, or null if every attempt hit a taken one.
+    /// </summary>
+    private async Task<string?> GenerateUnusedCodeAsync(string name, CancellationToken cancellationToken)
+    {
+        const int maxAttempts = 5;
+
+        for (var attempt = 0; attempt < maxAttempts; attempt++)
+        {
+            var candidate = BuildCandidateCode(name);
+            if (!await IsCodeInUseAsync(candidate, cancellationToken))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Joins the first letters and digits of the name with a random suffix, for example
+    /// 'Spring Sale' gives 'SPRINGSALE' plus six characters.
+    /// </summary>
+    private static string BuildCandidateCode(string name)
+    {
+        // I, O, 0 and 1 are left out because customers type the code by hand and mix them up.
+        const string suffixAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+        const int suffixLength = 6;
+        const int maxPrefixLength = 10;
+
+        var characters = new List<char>();
+        foreach (var character in name.ToUpperInvariant())
+        {
+            var isUsable = character is (>= 'A' and <= 'Z') or (>= '0' and <= '9');
+            if (isUsable && characters.Count < maxPrefixLength)
+            {
+                characters.Add(character);
+            }
+        }
+
+        for (var i = 0; i < suffixLength; i++)
+        {
+            characters.Add(suffixAlphabet[RandomNumberGenerator.GetInt32(suffixAlphabet.Length)]);
+        }
+
+        return new string(characters.ToArray());
+    }
 }
